When a localisation is saved with position or height deviations above 3 cm, the warning gives only the largest value. It does not say which point it belongs to or whether other points are over the limit too. The warning should name every point over the limit with its residual, worst first, so the operator knows which points to remeasure or exclude.

The save warning compares `m_table.MaxAbweichung_Lage` and `m_table.MaxAbweichung_Hoehe` with 0.03 and, when one is larger, adds a single sentence with that maximum. A maximum carries no identity, so someone reading 0.045 m has to close the message and search the point list. It also hides whether one point is bad or several are, and those two cases call for different reactions: excluding a single outlier, or doubting the whole localisation.

The per-point residuals should already be there. `ListMeasuredPoints` holds an `Id`, a `DeviationPosition` and a `DeviationHeight` for each point, and the recalculation probably fills it in the same run that finds the maxima. That recalculation also runs from the constructor and from the rover and point handling, so I expect list and maxima to stay in step. I could have taken only the number of the worst point and added it to the sentence, but that leaves the second question open. Reading the list answers both without touching the calculation.

Take position residuals of 0.012, 0.045 and 0.038 m for points with the ids 1, 2 and 3. Today the operator gets the position sentence with 0.045 m > 3 cm and nothing else. With the new code the same sentence is followed by an indented line reading 2 (0.045 m), 3 (0.038 m), with the decimal separator of the current culture, as in the sentence above it. For heights I keep the sign, because the direction of a height error helps to find its cause: a residual of -0.041 m still appears as 0.041 in the sentence and as -0.041 m beside its point.

The trap is the height marker. A point not used for height carries -999, which would pass any test on the absolute value and head the list as the worst point, so the height case has to leave it out explicitly. An unused position is stored as 0 and can never exceed the limit. If no point in the list is over the limit although the maximum is, the helper returns an empty string and the message reads as it does now. The comparison stays strictly greater than, and I put the 0.03 into one local constant so that the sentence and the list cannot drift apart. The visible "3 cm" text, the flags and the stored maxima keep their present form.

A test should pin down the order by absolute size, a residual of exactly 0.03 staying out, a negative height residual being listed with its sign, -999 never appearing, and an empty result when nothing exceeds the limit. What still has to be checked is that `Id` is the designation the operator sees in the point list. I add no label in front of the ids, since that would need a new translated text.

@@ -539,6 +539,26 @@
         }
 
         /// <summary>
+        /// Lists the points whose residual exceeds the limit (in metres) as one indented line for
+        /// the save warning, largest deviation first and with the sign kept. A height of -999
+        /// marks a point not used for height and is left out. An unused position is stored as 0
+        /// and never exceeds the limit. Returns an empty string when no point is over the limit.
+        /// </summary>
+        private string PunkteUeberGrenzwert(bool hoehe, double grenzwert)
+        {
+            var abweichungen = ListMeasuredPoints
+                .Select(o => new { o.Id, Wert = hoehe ? o.DeviationHeight : o.DeviationPosition })
+                .Where(o => !(hoehe && o.Wert == -999) && Math.Abs(o.Wert) > grenzwert)
+                .OrderByDescending(o => Math.Abs(o.Wert))
+                .Select(o => string.Format("{0} ({1:F3} m)", o.Id, o.Wert))
+                .ToList();
+            if (abweichungen.Count == 0)
+                return "";
+
+            return "   " + string.Join(", ", abweichungen) + "\r\n";
+        }
+
+        /// <summary>
         /// Saves the localisation. It first checks fixpoint coverage and may return to the map. It
         /// then recounts the points, builds a warning text, asks for a target file, archives older
         /// files and writes the table.
@@ -632,16 +652,20 @@
                 m_table.MaxAbweichung_Lage = MaxAbweichung[0, 1];
                 m_table.MaxAbweichung_Hoehe = MaxAbweichung[1, 1];
 
-                // The deviations are in metres, the limit is 3 cm.
-                if (m_table.MaxAbweichung_Lage > 0.03)
+                // The deviations are in metres, the limit is 3 cm. Each warning is followed by
+                // the points that exceed it.
+                const double grenzwert = 0.03;
+                if (m_table.MaxAbweichung_Lage > grenzwert)
                 {
                     m_table.Meldung_Abweichung_Lage = true;
                     infoAnzeigen = infoAnzeigen + "- " + Uebersetzung.UebersetzeText("TXT_AbwLage", "Abweichungen Lage") + string.Format(" {0:F3}", m_table.MaxAbweichung_Lage) + " m > " + 3.ToString() + " cm\r\n";
-                }
-                if (m_table.MaxAbweichung_Hoehe > 0.03)
+                    infoAnzeigen = infoAnzeigen + PunkteUeberGrenzwert(false, grenzwert);
+                }
+                if (m_table.MaxAbweichung_Hoehe > grenzwert)
                 {
                     m_table.Meldung_Abweichung_Hoehe = true;
                     infoAnzeigen = infoAnzeigen + "- " + Uebersetzung.UebersetzeText("TXT_AbwHoehe", "Abweichungen Höhe") + string.Format(" {0:F3}", m_table.MaxAbweichung_Hoehe) + " m > " + 3.ToString() + " cm\r\n";
+                    infoAnzeigen = infoAnzeigen + PunkteUeberGrenzwert(true, grenzwert);
                 }
                 // Only fixpoints count toward the minimums of three position points and two height
                 // points. Temporary points raise a warning of their own.
